The running state works out the jump's vertical launch three separate times, each with its own copy of the same sign-of-gravity formula and only the speed changed. The big-jump choice is also a whole if/else around near-identical velocity lines. One shared computation would make the jump speeds easier to adjust safely, with unchanged behaviour.

When a jump is buffered and the player is on the ground, `StateUpdate` sets the vertical velocity in one of three ways. It uses `(-70*gravita)/(System.Math.Abs(gravita))` for a gravity jump. Otherwise it uses `(-43*gravita)/...` or `(-45*gravita)/...`, depending on `manager.grande_salto`. All three expressions only extract the sign of `gravita`, flip it so the launch points away from gravity, and scale it by a speed. The normal and big jump differ only in that constant, yet they sit in a full if/else with two copies of the `new Vector2(...)` line. Anyone changing how the direction is derived has to change it in three places and keep them in step.

I want to compute the unit direction once, right after the press is consumed, as `-gravita/System.Math.Abs(gravita)`. Each branch then multiplies it by its speed. For the non-gravitational branch, I pick 43 or 45 from `grande_salto` first, and one velocity assignment follows. I could fold the gravity-jump speed into the same choice as well. But that branch also plays a sound, flips the component, mirrors the sprite and does not switch state, so merging it further would tangle unrelated steps. Sharing only the direction keeps the branches readable.

The subtle point is timing. `gravita` is a local read at the top of `StateUpdate`, and the gravity-jump branch multiplies the component's `gravita` by -1 before setting the velocity. The present code still uses the old sign from the local. Computing the direction up front from the same local therefore gives the same result, and the existing comment about the old sign stays true. With `gravita` = 3, the current lines give -210/3 = -70 for a gravity jump and -43 for a normal jump. The new lines give -1 × 70 = -70 and -1 × 43 = -43. With `gravita` = -3 a big jump gives +45 both ways. If `gravita` were 0, both forms produce NaN, so nothing changes there. The new form yields exactly ±speed, without any rounding from multiplying and dividing by the strength.

A test should pin the launch velocity for positive and negative gravity, for normal and big jumps, and for the gravity jump. The gravity-jump check should confirm the sign matches the pre-flip value.

@@ -20,6 +20,9 @@
 		// A jump needs both a buffered press and ground contact; the press is consumed right away.
 		if ((manager.tasto_salta > 0) && (manager.contatto > 0)) {
 			manager.tasto_salta = 0f;
+			// Unit direction away from gravity: -1 with positive gravita, +1 with negative.
+			// It comes from the local gravita, so it keeps the sign read before any flip below.
+			float versoSalto = -gravita/System.Math.Abs(gravita);
 
 
 			/* 
@@ -48,20 +51,16 @@
 				GameObject.Find("Player").GetComponent<StateManager>().salto_gravitazionale = false;
 				// The old gravita sign is used after the component flips, so the player is
 				// launched at 70 toward the new gravity; for example, with +3 the result is -70.
-				manager.rigidbody2D.velocity = new Vector2(manager.rigidbody2D.velocity.x, (-70*gravita)/(System.Math.Abs(gravita)));
+				manager.rigidbody2D.velocity = new Vector2(manager.rigidbody2D.velocity.x, 70*versoSalto);
 				// The player is mirrored vertically so it stands upright on the new side.
 				GameObject.Find("Player").transform.localScale = new Vector3(GameObject.Find("Player").transform.localScale.x, GameObject.Find("Player").transform.localScale.y*-1,GameObject.Find ("Player").transform.localScale.z);
 				manager.salto_gravitazionale = false;
 				
 				
 			} else {
-				if (manager.grande_salto == false) {
-					// Dividing by the absolute value keeps only the sign, so a normal jump is 43
-					// (45 for a big jump) away from gravity whatever its strength.
-					manager.rigidbody2D.velocity = new Vector2 (manager.rigidbody2D.velocity.x, (-43*gravita)/(System.Math.Abs(gravita)));
-				} else {
-					manager.rigidbody2D.velocity = new Vector2 (manager.rigidbody2D.velocity.x, (-45*gravita)/(System.Math.Abs(gravita)));
-				}
+				// A normal jump is 43 (45 for a big jump) away from gravity whatever its strength.
+				float impulso = manager.grande_salto ? 45f : 43f;
+				manager.rigidbody2D.velocity = new Vector2 (manager.rigidbody2D.velocity.x, impulso*versoSalto);
 
 
 
